When a payroll summary report response arrives without a statusCode, or with one that isn't a readable integer, StatusCode returns 0, the same as a real "0". Callers holding a PayrollSummaryReportQueryRs should be able to tell whether the number came from the response, and to see the raw status text that arrived, so a damaged reply isn't mistaken for a zero status. StatusCode itself must keep returning what it does today.

FromXml copies statusCode into the instance only when the attribute exists and int.TryParse accepts its value. Both checks sit in a single condition with no other branch, so when either fails nothing is recorded and StatusCode returns the int default of 0. That makes three different replies look the same from outside: one that says "0", one with no statusCode at all, and one whose value is garbage. A caller that treats zero as "nothing wrong" has no means of noticing the last two, and the text that would explain the problem is dropped during parsing.

I want to keep TryParse's tolerance. Throwing on a bad value would turn a response that loads today into an exception, and MsgSetResponse calls this FromXml directly while picking the response type, so the failure would surface there. Changing StatusCode to a nullable int, or having it return some sentinel such as -1, would alter what existing callers compile against or receive. Two extra read-only members next to StatusCode avoid all of that: HasStatusCode says whether the number was really read, and StatusCodeText holds the attribute as it came in. The flag alone could not separate a missing attribute from an unreadable one, and the text alone would make each caller repeat the parse.

In FromXml the combined condition has to be split. The presence check comes first and stores the text, then the parse decides whether the number and the flag are set. With statusCode="12a", the present lines leave StatusCode at 0 and nothing else to go on; afterwards StatusCode is still 0, but HasStatusCode is false and StatusCodeText is "12a". With "42", StatusCode is 42 both before and after, and now HasStatusCode is true and the text is "42". A genuine "0" gives 0 with HasStatusCode true, which is the distinction that matters most. A number too large for an int behaves like "12a", and an attribute that is absent leaves the text null.

I use automatic properties with private setters, since these two values describe how the response was read and are not message content of their own. For the same reason I mark them XmlIgnore, in contrast to the XmlAttribute marking on the neighbouring status properties, and their comments say that ToXml does not write them. They go on the class only. The response interface probably lives in its own file, and adding members there would burden any other implementer, so code that holds the interface type will need a cast to reach them.

Tests should load four nodes, with statusCode "0", "42", "12a" and no attribute, and check StatusCode, HasStatusCode and StatusCodeText for each. The StatusCode expectations of 0, 42, 0 and 0 matter as much as the new ones, because they pin the behaviour that must not move.

@@ -66,6 +66,19 @@
     {
       get{return _statusCode;}
     }
+    /// <summary>
+    /// True when StatusCode was read from the response. False when the statusCode attribute was
+    /// absent or not a valid integer, in which case the 0 in StatusCode is only the default.
+    /// ToXml does not write this value.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool HasStatusCode { get; private set; }
+    /// <summary>
+    /// The statusCode attribute exactly as it arrived, kept even when it is not a valid integer;
+    /// null when the response had no such attribute. ToXml does not write this value.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public string StatusCodeText { get; private set; }
     [System.Xml.Serialization.XmlAttribute("statusSeverity")]
     public string StatusSeverity
     {
@@ -130,11 +143,17 @@
         temp._requestID = attrrequestID.Value;
       }
       // TryParse keeps a bad value from throwing: statusCode="12a" fails to parse and the field
-      // stays 0, while "42" stores 42.
+      // stays 0, while "42" stores 42. The text is kept in both cases, and HasStatusCode tells a
+      // 0 that was read from one that is only the default.
       XmlAttribute attrstatusCode;int statusCodeTemp;
-      if ((attrstatusCode = node.Attributes["statusCode"])!=null && int.TryParse(attrstatusCode.Value, out statusCodeTemp))
+      if ((attrstatusCode = node.Attributes["statusCode"])!=null)
       {
-        temp._statusCode = statusCodeTemp;
+        temp.StatusCodeText = attrstatusCode.Value;
+        if (int.TryParse(attrstatusCode.Value, out statusCodeTemp))
+        {
+          temp._statusCode = statusCodeTemp;
+          temp.HasStatusCode = true;
+        }
       }
       XmlAttribute attrstatusSeverity;      if ((attrstatusSeverity = node.Attributes["statusSeverity"])!=null)
       {
